A scheduler run currently finishes as successful even when every Query command in it timed out or came back with an error. The individual results are at best written to the output, so automated workflows cannot tell a good run from a bad one. Whoever creates the activity should be able to ask for strict behaviour. All schedules still run, but if any Query command did not succeed, the activity finishes as unsuccessful, with the schedule execution error exit code and step and a message naming the first such command. This must work with schedule output switched off. Existing workflows keep today's behaviour.

The run's verdict today depends only on whether the executors could be started. Once the loop in RunActivity is through, it calls FinishActivity(true) unconditionally. The header comment confirms the other half: a start that throws sets the error exit code and step and ends the run at once. Nothing between those two outcomes takes account of what the commands returned. A schedule that starts cleanly against a device that never answers is therefore a success.

The information needed is already delivered to this class. Scheduler_OnScheduleItemExecuted receives an event for each executed item, carrying the command id, name and result. At present its body sits entirely under a check of ScheduleOutputEnabled, so the result serves the output and nothing else. With output disabled the handler does nothing at all. The gap is that the result never reaches the place where the run is judged.

I make this an option, because changing the verdict for everybody would turn runs that pass today into failures. The state machine factories construct the activity with two arguments, the content and waitForUserInput. A third constructor parameter that defaults to false leaves those calls compiling and behaving as they do now. I prefer that to a settable property, since a readonly field cannot change halfway through a run. Putting the setting on IExecuteScheduleActivityContent would force a change on its implementers, which is more than this needs.

For the strict case I remember the first Query command that did not succeed, as ready-made text in _firstUnsuccessfulQuery. Null means nothing has gone wrong. One string does the work of both a flag and a message, and the first failure is usually the useful one, because later ones often follow from it. The text comes from LocalizedText30 with the command name and the localized result name, the same two arguments I expect the existing failure output to use, so no new resource string is required.

The recording has to come before the ScheduleOutputEnabled check, otherwise the verdict would depend on a display setting. It goes through IsExecutingScheduler, which already guards the output, so only Query command ids of the running executor count and other item types stay out of it. When the option is off, the recording method is not called, so the handler does no additional work beyond reading one field.

I considered stopping at the first failed query, as a failing start does. I decide against it: the remaining schedules can still yield useful results, and stopping an executor from inside its own event would raise questions about its state changes. The option changes only the verdict, after the loop. A start that throws keeps its own route and ends the run before the new check is reached, so that more serious error takes precedence and the activity does not finish twice.

At the end, a recorded failure sets LastExitCode to ScheduleExecutionExceptionException and StepAndGuiMessage to the ScheduleExecutionError step with the recorded text, then calls FinishActivity(false). As far as I can tell these are the values a failing start uses too, so workflows that react to that exit code need no new case. I do not pass the text through the error-number prefix, because I would have to check how that helper treats a string that is not one of its fixed component messages. FinishActivity still unhooks the handlers either way.

Take a Query named Version that returns Result.Timeout, with output disabled. Under the present lines the handler skips its body and the run ends in FinishActivity(true), a success. With the option on, the handler stores the formatted text for Version and the timeout name, and after the last schedule the activity finishes as unsuccessful with that text as its message. If Version returns Result.Success instead, the field stays null and the run still ends in FinishActivity(true). With the option off, both cases end in success, as now.

Some edges deserve care. Cancelled counts as unsuccessful, since the query delivered no answer, so stopping a strict run may well make it finish as failed. ResetActivity has to clear the remembered text along with _scheduleFailed, or a second run would inherit the first one's failure. The events probably arrive on an executor's thread, so I rely on the final item event being raised before that executor reports Idle and releases the pulse. That ordering still has to be checked in ScheduleExecutor.

Tests should pin down that the two-argument constructor still reports success after a failed query, and that the strict form reports failure with output both on and off. They should also cover two failing queries, where the message names the first, a failing item that is not a Query, which must not matter, and a clean run after a failed one on the same instance. A case with a failure in the first of two schedules should show that the second is still started. The header comment and the remark on _runningExecutor need to mention the new use as well.

@@ -3,7 +3,9 @@
  * the network layout for the current communication type. ResetActivity builds one executor per
  * schedule key. RunActivity starts the executors in dictionary order and, after each start, waits
  * on a pulse that the state-changed handler signals once every executor is Idle. Item-executed
- * events log Query command results when schedule output is enabled. A start that throws sets the
+ * events log Query command results when schedule output is enabled. An activity constructed with
+ * failOnUnsuccessfulQuery also remembers the first Query command that did not succeed and finishes
+ * as unsuccessful once all schedules have run. A start that throws sets the
  * error exit code and step and ends the run at once, and FinishActivity unhooks both handlers from
  * every executor before it reports success or failure.
  */
@@ -27,7 +29,7 @@
         private readonly IExecuteScheduleActivityContent _activityContent;
         /// <summary>
         /// The executor most recently started by RunActivity; IsExecutingProcedure reads its
-        /// command ids to filter the logged output.
+        /// command ids to filter the logged output and the results checked for failure.
         /// </summary>
         private ScheduleExecutor _runningExecutor;
         private Dictionary<ScheduleFileTypes, ScheduleExecutor> _schedulersExecutor;
@@ -37,9 +39,23 @@
         /// FinishActivity call.
         /// </summary>
         private bool _scheduleFailed;
-        public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        private readonly bool _failOnUnsuccessfulQuery;
+        /// <summary>
+        /// Describes the first Query command of the run that did not succeed; null while there is
+        /// none. Only filled when the activity has to fail on unsuccessful queries.
+        /// </summary>
+        private string _firstUnsuccessfulQuery;
+
+        /// <param name="activityContent">Supplies the schedules and takes the exit code and messages.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="failOnUnsuccessfulQuery">
+        /// True to finish as unsuccessful when any Query command returns something other than
+        /// Result.Success. All schedules are still run.
+        /// </param>
+        public ExecuteScheduleActivity(IExecuteScheduleActivityContent activityContent, bool waitForUserInput, bool failOnUnsuccessfulQuery = false) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _failOnUnsuccessfulQuery = failOnUnsuccessfulQuery;
         }
 
         public override string Name
@@ -72,6 +88,7 @@
             // failure flag is cleared.
             _schedulersExecutor = new Dictionary<ScheduleFileTypes, ScheduleExecutor>();
             _scheduleFailed = false;
+            _firstUnsuccessfulQuery = null;
             foreach(var typeSchedule in _activityContent.Schedules)
             {
                 // Each executor gets a NullTraceabilityController and shares the content's
@@ -103,6 +120,15 @@
                     _waitPulse.Wait();
                 }
                 
+            }
+            if(_firstUnsuccessfulQuery != null)
+            {
+                // Every schedule was started, but at least one Query command did not succeed and
+                // the activity was asked to treat that as a failure.
+                _activityContent.LastExitCode = ExitCode.ScheduleExecutionExceptionException;
+                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(SchedulerActivityStep), SchedulerActivityStep.ScheduleExecutionError), _firstUnsuccessfulQuery);
+                FinishActivity(false);
+                return;
             }
             FinishActivity(true);
         }
@@ -188,8 +214,26 @@
             return cmdIdList.Contains(cmdId);
         }
         
+        private void RecordUnsuccessfulQuery(ScheduleItemExecutedEventArgs e)
+        {
+            // Only the first failure is kept, because it names the command in the final message.
+            if(_firstUnsuccessfulQuery != null || e.Result == Result.Success)
+            {
+                return;
+            }
+            if(IsExecutingScheduler(e.CmdId))
+            {
+                _firstUnsuccessfulQuery = string.Format(SchedulerResources.LocalizedText30, e.CmdName, GetCommResultName(e.Result));
+            }
+        }
+
         private void Scheduler_OnScheduleItemExecuted(object sender, ScheduleItemExecutedEventArgs e)
         {
+            // Independent of the output setting, so a silent run is judged the same way.
+            if(_failOnUnsuccessfulQuery)
+            {
+                RecordUnsuccessfulQuery(e);
+            }
             if(_activityContent.ScheduleOutputEnabled)
             {
                 if(IsExecutingScheduler(e.CmdId))
